The scene ids that come from config spell out the same long lookup expressions again and again. Reading a constant as an int, and going from a constant to a dungeon to its map id, are each written in full at every field, so it is hard to see which fields hold a constant's own value and which hold a dungeon's map id. The comment explaining the dungeon lookup even sits on a field that does no such lookup. State each repeated lookup once, with its explanation where it applies. Every id must keep its present value, and all public names must stay.

The config-backed ids here come in a few shapes. Scene_WhoIsKing_Match, Scene_GuildManor_Ready, Scene_GUildManor_Battle and Scene_PvpWait_ID each fetch a ConfigConstconfig entry and cast its ConstValue to int. Scene_WhoIsKing_Battle and ASYNC_SCENE_ID do the same, then use the result as the key of a ConfigDungeonconfig entry and take its MapId. The three members of RARE_ANIMALS_ID_MAP start from a literal dungeon id and take the MapId directly. Each of these is written out in full, and the two-step ones have nested generic calls and a cast in the middle.

The cost is in reading. The only thing that differs between Scene_WhoIsKing_Match and Scene_GuildManor_Ready is a number, yet it is buried in the middle of a long line. The two-step lookup is worse, because the first lookup sits inside the argument of the second and the trailing MapId is easy to miss. The summary comment adds to the confusion: it talks about looking up a dungeon and taking its MapId, but it is attached to Scene_WhoIsKing_Match, which only reads a constant. The field it really describes is the next one, Scene_WhoIsKing_Battle, and ASYNC_SCENE_ID has the same shape with no explanation at all.

I want one private static method per repeated shape: ReadConst for a constant's ConstValue as an int, ReadDungeonMapId for a dungeon's MapId, and ReadDungeonMapIdFromConst, which feeds the first into the second. Each field then shows its config id and the kind of lookup by name. The explanation, including the warning that a missing entry stops the type from loading, moves to the two-step method, where it is true for both fields that use it.

Scene_GUildManor_Battle needs care. Its name and its neighbours invite the idea that it is a map id, and it would be tempting to use the two-step method for it. It is not one: GuildManorMobaHelper passes this value to a ConfigDungeonconfig lookup and takes the MapId itself. Resolving it here would make that caller look up a dungeon by a map id. So it stays a plain constant read, and I put a short comment above it saying that it holds a dungeon id, because the shorter form makes the mistake easier to make.

Scene_MasterBudo_Battle stays as it stands. It reads ConstValueEx rather than ConstValue, so ReadConst would give it a different field's value. It is the only initializer of its kind in this group, so a method for it would have one caller and remove no repetition. Leaving it written out also keeps that difference visible. I also considered turning the fields into properties that read the config on demand, but that would change when the config is read and whether the ids can be assigned, which goes well beyond tidying.

Take Scene_WhoIsKing_Battle and suppose entry 170008 has a ConstValue of 31000, and dungeon 31000 has MapId 240. The present line casts to 31000, fetches that dungeon and stores 240. With the new line, ReadDungeonMapIdFromConst(170008) gets 31000 from ReadConst, hands it to ReadDungeonMapId and returns 240. If 202011 holds 33000, Scene_GUildManor_Battle is 33000 both ways, still a dungeon id. The cast still happens before the dungeon lookup, so any fractional part is dropped at the same point.

Initialization does not shift either. The fields keep their initializers and their order, and I add no static constructor, so the configs are still read when the type initializes. The new methods touch no static field of the class, so they cannot observe one that has not been set yet. A missing entry still fails inside the initializer, only one or two calls deeper in the stack. The set still receives the map ids of dungeons 32000, 32001 and 32002, which is what the Contains check in SceneControl relies on.

A test should load a small config with distinct values and pin every config-backed field to its expected number. The valuable cases are Scene_GUildManor_Battle equal to the raw constant and not to the dungeon's MapId, ASYNC_SCENE_ID equal to the MapId and not to the constant, and RARE_ANIMALS_ID_MAP containing exactly the three dungeons' map ids. Because the type initializes once, the configs have to be in place before the test first touches it.

@@ -41,32 +41,54 @@
 	public static int Scene_Demon_Tower_Ready = 142;
 	public static int Scene_Demon_Tower_Fight = 300;
 	public static int Scene_Inception = 253; //梦境
-	/// <summary>
-	/// Looks up a dungeon by id and takes its MapId. If either config entry is missing, the static
-	/// initializer throws and the whole type fails to load.
-	/// </summary>
-	public static int Scene_WhoIsKing_Match = (int)ConfigManager.GetConfig<ConfigConstconfig>(170007).ConstValue;
-	public static int Scene_WhoIsKing_Battle = ConfigManager.GetConfig<ConfigDungeonconfig>((int)ConfigManager.GetConfig<ConfigConstconfig>(170008).ConstValue).MapId;
+	public static int Scene_WhoIsKing_Match = ReadConst(170007);
+	public static int Scene_WhoIsKing_Battle = ReadDungeonMapIdFromConst(170008);
 	
 	public static int Scene_MasterBudo_Match = 144;
 	public static int Scene_MasterBudo_Battle = (int)ConfigManager.GetConfig<ConfigConstconfig>(180022).ConstValueEx;
 
-    public static int Scene_GuildManor_Ready = (int)ConfigManager.GetConfig<ConfigConstconfig>(200013).ConstValue;
-    public static int Scene_GUildManor_Battle = (int)ConfigManager.GetConfig<ConfigConstconfig>(202011).ConstValue;
+    public static int Scene_GuildManor_Ready = ReadConst(200013);
+    // A dungeon id, not a map id: callers look up the MapId themselves.
+    public static int Scene_GUildManor_Battle = ReadConst(202011);
 
-	public static int ASYNC_SCENE_ID = ConfigManager.GetConfig<ConfigDungeonconfig>((int)ConfigManager.GetConfig<ConfigConstconfig>(50018).ConstValue).MapId;//异步福地战场景
+	public static int ASYNC_SCENE_ID = ReadDungeonMapIdFromConst(50018);//异步福地战场景
 
 	// 稀有动物福地大厅ID
 	public static int RARE_ANIMALS_HALL_ID = 0;
 
-	public static int Scene_PvpWait_ID = (int)ConfigManager.GetConfig<ConfigConstconfig>(6019).ConstValue;
+	public static int Scene_PvpWait_ID = ReadConst(6019);
 	/// <summary>
 	/// A set, so membership tests are direct and repeated MapIds collapse into one entry.
 	/// </summary>
 	public static System.Collections.Generic.HashSet<int> RARE_ANIMALS_ID_MAP = new System.Collections.Generic.HashSet<int>(){//稀有动物凝聚战场景ID
-		ConfigManager.GetConfig<ConfigDungeonconfig>(32000).MapId,
-		ConfigManager.GetConfig<ConfigDungeonconfig>(32001).MapId,
-		ConfigManager.GetConfig<ConfigDungeonconfig>(32002).MapId
+		ReadDungeonMapId(32000),
+		ReadDungeonMapId(32001),
+		ReadDungeonMapId(32002)
 	};
 
+	/// <summary>
+	/// Reads the ConstValue of a ConfigConstconfig entry as an int.
+	/// </summary>
+	private static int ReadConst(int constId)
+	{
+		return (int)ConfigManager.GetConfig<ConfigConstconfig>(constId).ConstValue;
+	}
+
+	/// <summary>
+	/// Looks up a dungeon by id and takes its MapId.
+	/// </summary>
+	private static int ReadDungeonMapId(int dungeonId)
+	{
+		return ConfigManager.GetConfig<ConfigDungeonconfig>(dungeonId).MapId;
+	}
+
+	/// <summary>
+	/// Takes the MapId of the dungeon whose id is stored in a ConfigConstconfig entry. If either
+	/// config entry is missing, the static initializer throws and the whole type fails to load.
+	/// </summary>
+	private static int ReadDungeonMapIdFromConst(int constId)
+	{
+		return ReadDungeonMapId(ReadConst(constId));
+	}
+
 }
